The width properties of the report request, such as LoginIdLength, can be changed at any time, but a value that is already stored keeps its old size. Widening a field afterwards makes building the message fail, and narrowing one makes the property report more text than the message carries. A width change should also apply to the stored value, cutting it if the field gets narrower. The order of the fields is also spelled out separately for writing and for reading, so the two can drift apart; it should be stated once. With unchanged widths, the message bytes must stay exactly as they are.

Each of the five text fields is held today as two unrelated members, a short for the width and a byte array for the content. The width setter stores only the short, and the string setter builds the array from whatever width is current at that moment. Nothing ties the two together afterwards, and the comment on the members says so: changing a width after its string is set does not resize the stored array.

That matters because StructToByte trusts the short and not the array. It adds up the widths to size ExchangeStruct, and then calls Buffer.BlockCopy on each array with the width as the byte count. If the width has grown since the value was stored, the copy asks for more bytes than the source array has, and BlockCopy throws an ArgumentException. The header comment says that both conversions catch exceptions and report them through the logger event, so the visible effect is a logged error and no message.

Take a LoginId of "ABC" stored under the default width of 10, followed by setting LoginIdLength to 12. Under the present lines m_LoginId is still 10 bytes long, the copy asks for 12, and building the message fails. Under the new lines the stored array becomes 12 bytes long when the width is set, with two zero bytes at the end. The copy then succeeds, and LoginId still reads "ABC", because the getter trims trailing nulls.

Narrowing goes wrong more quietly. With a CustomerId of "CUST01" stored under the width of 25, setting CustomerIdLength to 4 today lets the copy take the first 4 bytes, so the message carries "CUST" while the property still returns "CUST01". With the new lines the stored array is cut to 4 bytes, and both the property and the message say "CUST". The bytes in the message are the same as before in this case. What a caller can notice is that the property now tells the truth about them.

The second weakness is the layout. The order login id, customer id, date, scrip code, order id is written out as five copies in StructToByte and again as five slices in ByteToStruct, and the five widths are listed a third time in the length calculation. The date and scrip code come in a different order from the properties, and a comment warns that changing one side alone would swap their contents. A rule that only a comment enforces is easy to break, and breaking it produces no error, only wrong data in two fields.

Both weaknesses have the same root, which is that a field is not a thing in this class, only a naming convention across separate members. I therefore give it a small private nested class, FixedField, which owns the width, the bytes and the conversion to and from text. The class keeps one instance per field and one array, m_WireFields, that lists them in message order. The length calculation, the writing loop and the reading loop all go through that array, so the order exists in one place.

A smaller fix would be to resize the array in each of the five width setters and leave the rest alone. That would cure the width problem, but it would repeat the same statement five times and leave the order duplicated. Another option is to pad or cut only while copying in StructToByte. I prefer not to do that, because the property would then still disagree with the message after a width is reduced, which is half of what I want to remove.

The refit itself needs some care. Array.Resize creates a fresh array when it is given null, which would turn an unset field into an empty one. Today a getter on an unset field throws, because Encoding.ASCII.GetString gets null, and StructToByte fails for the same reason in BlockCopy. An unset field should keep behaving that way, so the Width setter only resizes when there are bytes to resize.

A negative width is the other odd input. The present setter accepts it without complaint, and the trouble only shows up when the message is built. Array.Resize would throw straight from the setter, which would be a new exception in a place that has never thrown. I skip the resize for negative values, so a negative width is still accepted by the setter and still fails in StructToByte.

Narrowing loses data for good. If a width goes from 25 to 4 and back to 25, the stored value keeps only its first 4 bytes followed by zeros. I accept this, since remembering the longer text would bring back the gap between the property and the message. Setting a width to the value it already has changes nothing, because Array.Resize leaves an array of the right length alone.

The construction order also has to hold. Initilizeassignment assigns the widths through the public properties, so the FixedField instances must exist before it runs. They are created by field initializers, which run ahead of the constructor body. The m_WireFields array refers to other instance fields, which a C# field initializer may not do, so I fill it at the end of Initilizeassignment, next to the default widths.

The public surface stays as it is. All ten properties keep their names and types and forward to the matching field. The server code that receives requests gets its ReportRequest from OrderUtils.ToOrderRequest with a byte array, and that path meets the same widths and the same order as before. The helpers GetPreciseArrayForString and GetByteArrayFromStructure are still called with the same kinds of arguments, so their treatment of long strings and short buffers does not change.

The message format needs the closest check, because the other end of the connection depends on it. In the writing loop the offset advances by the width of each field after its copy, just as the separate statements do now, and the array starts with login id and customer id, followed by date, scrip code and order id. With the default widths these five fields still take 10 + 25 + 20 + 10 + 10 = 75 bytes. The length field, TransCode and the reserved bytes are handled by the same statements as today. Reading also still replaces fields one at a time in that order, so a failure halfway leaves the later fields with their previous values.

A test should first pin the bytes: fill all five fields with distinct text under the default widths, and check that the date sits directly after the customer id and before the scrip code. Next, a round trip through the byte array constructor should return the same five strings. For the widths, I would widen LoginIdLength after setting LoginId and expect a message that is longer by the difference, then narrow CustomerIdLength and expect the property and the message to agree. A last case should confirm that changing the width of an unset field does not give it a value.

@@ -2,7 +2,9 @@
  * Builds and parses a report request message made of fixed-width ASCII fields. Initilizeassignment
  * sets the field widths (login id 10, customer id 25, scrip code 10, date 20, order id 10). Every
  * string setter and ByteToStruct slice by these widths, so they must be set first, and both
- * constructors do this. StructToByte writes the length field, TransCode, login id, customer id,
+ * constructors do this. Changing a width later refits the value already stored. The same method
+ * lists the fields in message order, and both conversions and the length calculation walk that
+ * list. StructToByte writes the length field, TransCode, login id, customer id,
  * date, scrip code, order id and reserved bytes, and ByteToStruct reads them back in that same
  * order, which differs from the order the properties are declared in. Both conversions catch
  * exceptions and report them through the logger event rather than throwing.
@@ -17,19 +19,41 @@
     {
         #region Member Variable
         /// <summary>
-        /// Widths in bytes of each fixed field; changing a width after its string is set does not
-        /// resize the array already stored.
+        /// One fixed-width ASCII field of the message: its width in bytes and its stored bytes.
+        /// Changing the width cuts the stored bytes or pads them with nulls.
         /// </summary>
-        short LoginIdLengthShort;  
-        byte[] m_LoginId;
-        short CustomerIdLengthShort;    
-        byte[] m_CustomerId;     
-        short ScripCodeLengthShort;  
-        byte[] m_ScripCode;               
-        short DateLengthShort;
-        byte[] m_Date;                 
-        short OrderIDLengthShort;
-        byte[] m_OrderID;                
+        private class FixedField
+        {
+            short WidthShort;
+            public byte[] Bytes;
+
+            public short Width
+            {
+                get { return WidthShort; }
+                set
+                {
+                    WidthShort = value;
+                    // An unset field stays unset; a negative width is left to fail in StructToByte.
+                    if (Bytes != null && value >= 0)
+                    {
+                        Array.Resize(ref Bytes, value);
+                    }
+                }
+            }
+            public string Text
+            {
+                // Decodes the stored ASCII bytes and trims trailing nulls; Bytes must be set first.
+                get { return Encoding.ASCII.GetString(Bytes).TrimEnd(new[] { '\0' }); }
+                set { Bytes = APIConstants.GetPreciseArrayForString(value, Width); }
+            }
+        }
+        readonly FixedField m_LoginId = new FixedField();
+        readonly FixedField m_CustomerId = new FixedField();
+        readonly FixedField m_ScripCode = new FixedField();
+        readonly FixedField m_Date = new FixedField();
+        readonly FixedField m_OrderID = new FixedField();
+        // The fields in the order in which they stand in the message.
+        FixedField[] m_WireFields;
         #endregion
         // Default Values of request Class
         public ReportRequest()
@@ -45,57 +69,55 @@
         #region setter and getter
         public short LoginIdLength
         {
-            get { return LoginIdLengthShort; }
-            set { LoginIdLengthShort = value; }
+            get { return m_LoginId.Width; }
+            set { m_LoginId.Width = value; }
         }
         public string LoginId
         {
-            // Getters decode the stored ASCII bytes and trim trailing nulls; each needs its array
-            // set first, by its setter or by ByteToStruct.
-            get { return Encoding.ASCII.GetString(m_LoginId).TrimEnd(new[] { '\0' }); }
-            // The value becomes an array sized by LoginIdLength, so set the width before the
-            // value.
-            set { m_LoginId = APIConstants.GetPreciseArrayForString(value, LoginIdLength); }
+            // Each getter needs its field set first, by its setter or by ByteToStruct.
+            get { return m_LoginId.Text; }
+            // The value is stored at the current width and follows later changes of that width.
+            set { m_LoginId.Text = value; }
         }
         public short CustomerIdLength
         {
-            get { return CustomerIdLengthShort; }
-            set { CustomerIdLengthShort = value; }
+            get { return m_CustomerId.Width; }
+            set { m_CustomerId.Width = value; }
         }
         public string CustomerId
         {
-            get { return Encoding.ASCII.GetString(m_CustomerId).TrimEnd(new[] { '\0' });}
-            set {m_CustomerId = APIConstants.GetPreciseArrayForString(value, CustomerIdLength);}
+            get { return m_CustomerId.Text; }
+            set { m_CustomerId.Text = value; }
         }
         public short ScripCodeLength
         {
-            get  { return ScripCodeLengthShort; }
-            set { ScripCodeLengthShort = value; }
+            get { return m_ScripCode.Width; }
+            set { m_ScripCode.Width = value; }
         }
         public string ScripCode
         {
-            get  { return Encoding.ASCII.GetString(m_ScripCode).TrimEnd(new[] { '\0' }); }
-            set   {m_ScripCode = APIConstants.GetPreciseArrayForString(value, ScripCodeLength);}
+            get { return m_ScripCode.Text; }
+            set { m_ScripCode.Text = value; }
         }
         public short DateTimeLength
         {
-            get {return DateLengthShort;}
-            set { DateLengthShort = value; }
+            get { return m_Date.Width; }
+            set { m_Date.Width = value; }
         }
         public string DateTime
         {
-            get {return Encoding.ASCII.GetString(m_Date).TrimEnd(new[] { '\0' });  }
-            set {m_Date = APIConstants.GetPreciseArrayForString(value, DateTimeLength);}
+            get { return m_Date.Text; }
+            set { m_Date.Text = value; }
         }
         public short OrderIDLength
         {
-            get { return this.OrderIDLengthShort; }
-            set { this.OrderIDLengthShort = value; }
+            get { return m_OrderID.Width; }
+            set { m_OrderID.Width = value; }
         }
         public string OrderID
         {
-            get  {return Encoding.ASCII.GetString(m_OrderID).TrimEnd(new[] { '\0' });}
-            set {m_OrderID = APIConstants.GetPreciseArrayForString(value, OrderIDLength);}
+            get { return m_OrderID.Text; }
+            set { m_OrderID.Text = value; }
         }
         #endregion
         //Set Basic Parameters which are need at when there will created a object of the class
@@ -106,6 +128,9 @@
             this.CustomerIdLength = 25;
             this.ScripCodeLength = 10;
             this.LoginIdLength = 10;
+            // StructToByte and ByteToStruct both follow this order; the date stands before the
+            // scrip code.
+            m_WireFields = new FixedField[] { m_LoginId, m_CustomerId, m_Date, m_ScripCode, m_OrderID };
         }
         #region extra methods
         //StructtoByte Convert variable to bytes
@@ -117,7 +142,12 @@
                 i = 0;
                 // With the default widths the fields add up to 2 + 10 + 25 + 10 + 20 + 10 = 77
                 // bytes, plus DataLengthsLength and ReservedLength; the sum is stored as a short.
-                dataLength = (short)(DataLengthsLength + sizeof(short) + LoginIdLength + CustomerIdLength + ScripCodeLength + DateTimeLength + OrderIDLength + ReservedLength);//Calculate length of Structure
+                int fieldsLength = 0;
+                foreach (FixedField objField in m_WireFields)
+                {
+                    fieldsLength = fieldsLength + objField.Width;
+                }
+                dataLength = (short)(DataLengthsLength + sizeof(short) + fieldsLength + ReservedLength);//Calculate length of Structure
                 ExchangeStruct = new byte[dataLength];//Create Byte Array of length of Ex;
                 //Preparation of structure     
                 Buffer.BlockCopy(BitConverter.GetBytes(dataLength), 0, ExchangeStruct, i, DataLengthsLength);
@@ -126,22 +156,11 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(TransCode), 0, ExchangeStruct, i, sizeof(short));
                 i = i + sizeof(short);
                 //Buffer.BlockCopy to copy any type of byte(Array) to another byte Array
-                Buffer.BlockCopy(m_LoginId, 0, ExchangeStruct, i, LoginIdLength);
-                i = i + LoginIdLength;
-
-                Buffer.BlockCopy(m_CustomerId, 0, ExchangeStruct, i, CustomerIdLength);
-                i = i + CustomerIdLength;
-
-                // The date is written before the scrip code, and ByteToStruct reads them in the
-                // same order; changing one side alone would swap their contents.
-                Buffer.BlockCopy(m_Date, 0, ExchangeStruct, i, DateTimeLength);
-                i = i + DateTimeLength;
-
-                Buffer.BlockCopy(m_ScripCode, 0, ExchangeStruct, i, ScripCodeLength);
-                i = i + ScripCodeLength;
-
-                Buffer.BlockCopy(m_OrderID, 0, ExchangeStruct, i, OrderIDLength);
-                i = i + OrderIDLength;
+                foreach (FixedField objField in m_WireFields)
+                {
+                    Buffer.BlockCopy(objField.Bytes, 0, ExchangeStruct, i, objField.Width);
+                    i = i + objField.Width;
+                }
 
                 if (reserved != null)
                 {
@@ -173,20 +192,11 @@
                 iStructTraceValue += sizeof(short);
 
                 // Each field is sliced at the running offset using its current width.
-                m_LoginId = APIConstants.GetByteArrayFromStructure(ByteStructure, iStructTraceValue, LoginIdLength);
-                iStructTraceValue += LoginIdLength;
-
-                m_CustomerId = APIConstants.GetByteArrayFromStructure(ByteStructure, iStructTraceValue, CustomerIdLength);
-                iStructTraceValue += CustomerIdLength;
-
-                m_Date = APIConstants.GetByteArrayFromStructure(ByteStructure, iStructTraceValue, DateTimeLength);
-                iStructTraceValue += DateTimeLength;
-
-                m_ScripCode = APIConstants.GetByteArrayFromStructure(ByteStructure, iStructTraceValue, ScripCodeLength);
-                iStructTraceValue += ScripCodeLength;
-
-                m_OrderID = APIConstants.GetByteArrayFromStructure(ByteStructure, iStructTraceValue, OrderIDLength);
-                iStructTraceValue += OrderIDLength;
+                foreach (FixedField objField in m_WireFields)
+                {
+                    objField.Bytes = APIConstants.GetByteArrayFromStructure(ByteStructure, iStructTraceValue, objField.Width);
+                    iStructTraceValue += objField.Width;
+                }
 
                 reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, iStructTraceValue, ReservedLength);
                 iStructTraceValue += ReservedLength;
